DropComBox works only when items are plain text. ComValue is read from and matched against each item's ToString, so a list of objects yields a type name or similar, and setting the text the user actually sees clears the selection.

We want an opt-in string setting, ComValueMember, naming the item property that supplies the text, in both directions. Items without that property keep using ToString, and an empty property value counts as empty text. Changing the setting must bring ComValue and the selection back in line. With it unset, everything behaves as today, and SelectValueChanged still passes the item.

ComValue is meant to be the text of the selected item, and two places decide what that text is. The SelectionChanged handler in the constructor writes SelectedItem?.ToString() into ComValue, and OnComValueChanged compares x?.ToString() with the incoming value to find an item. Both are fixed on ToString. That is fine for strings and numbers, but it makes the control awkward for any list of objects whose class does not override ToString for display.

Take two items of a class Demo.Paper with Name values "58mm" and "80mm" and no ToString override. Today, picking the second one sets ComValue to "Demo.Paper", which says nothing about the choice. Setting ComValue to "80mm" while the first is selected compares "Demo.Paper" with "80mm", finds no item, and sets SelectedItem to null. The SelectionChanged that follows then turns ComValue into null. With the member name set to "Name", picking the second item gives "80mm", and setting "80mm" selects the second item.

The obvious shortcut is to reuse DisplayMemberPath, which ComboBox already offers. I decide against it. A page that sets DisplayMemberPath today still gets ToString in ComValue, and it may depend on that, for instance with a class whose ToString returns a code while the list shows a caption. Switching such pages silently would change what they store. It also accepts nested paths, which I would have to resolve myself. A separate ComValueMember, null by default, makes the choice explicit and leaves existing pages alone. The SmallTicketSettingViewModel code assigns ItemsSource on two of these boxes and nothing more in those statements, so both keep compiling, and without the new setting their text still comes from ToString.

The two directions have to agree, or the round trip breaks. The handler's comment relies on the comparison matching after a selection writes ComValue. If only the write used the property, the comparison would see a different text and would search again, possibly clearing the choice the user just made. So I want one helper, GetItemText, used by the handler, by the check on the current selection and by the search. Because the current selection is checked first, choosing the second of two items with equal names keeps the second one.

For reading the property I use TypeDescriptor from System.ComponentModel. It takes a property name directly, and it also handles items that describe their own properties, such as the row views of a data table, where plain reflection would miss the columns. The name is a single property name and is matched with case. If an item has no such property, I fall back to its ToString. That allows a plain string placeholder at the head of an object list, and a misspelt name gives the same text as today instead of an exception.

Null needs some care. Setting ComValue to null currently means no selection in practice, since an ordinary item does not return null from ToString. If a null property value became null text, setting ComValue to null while another item is selected would pick the first item with an unset name. I therefore map a null property value to an empty string. An item with no name is then reached with an empty ComValue, and null keeps clearing. A null item itself still gives null, and so does the case where nothing is selected.

The setting can also arrive after the value, because the order of assignments or XAML attributes is up to the page. In that case ComValue may hold "80mm" with no selection, since the earlier lookup by ToString found nothing and there was no selection to clear. The change callback covers this. With nothing selected, it looks up the existing ComValue again. With an item selected, the item wins and ComValue takes its text under the new rule. That write reaches OnComValueChanged, finds the text already matching and does not reselect, so SelectValueChanged does not fire for a change of naming only.

Two limits stay as they are. If ComValue is set before the items are there, these lines still do not retry once the items arrive. And if a selected object's property changes afterwards, ComValue does not follow until the next selection or a change of the setting. Both concern when the text is evaluated, not where it comes from, so I keep them out of this work.

Tests should pin down the Demo.Paper case in both directions, the setting applied after ComValue, and the setting changed while an item is selected, with no SelectValueChanged in that last case. They should also cover a string placeholder among objects, a null Name giving empty text, ComValue null clearing the selection even when such an item exists, and two items with the same name. One more with the setting unset should confirm that ToString still rules and that SelectValueChanged receives the item itself, not its text.

@@ -2,9 +2,11 @@
  * Extends ComboBox with a two-way string ComValue that mirrors the selected item's text. A
  * selection writes ComValue and then raises SelectValueChanged. Writing ComValue from code selects
  * the first item with the same text, which raises SelectionChanged in turn. ComWidth feeds
- * MinWidth.
+ * MinWidth. An item's text is its ToString, or the value of the property named by ComValueMember
+ * when that is set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
             {
                 // The resulting ComValue change reaches OnComValueChanged, whose text comparison
                 // now matches, so the round trip stops there.
-                ComValue = SelectedItem?.ToString();
+                ComValue = GetItemText(SelectedItem);
                 SelectValueChanged?.Invoke(SelectedItem);
             };
         }
@@ -60,6 +62,21 @@
             DependencyProperty.Register(nameof(ComWidth), typeof(double), typeof(DropComBox), new PropertyMetadata(double.NaN, (d, e) => ((DropComBox)d).MinWidth = double.IsNaN((double)e.NewValue) ? 0 : (double)e.NewValue));
 
         /// <summary>
+        /// 选项文字取自的属性名，为空时取 ToString
+        /// </summary>
+        public string ComValueMember
+        {
+            get => (string)GetValue(ComValueMemberProperty);
+            set => SetValue(ComValueMemberProperty, value);
+        }
+
+        /// <summary>
+        /// With "Name", ComValue reads and matches item.Name; items without that property use ToString.
+        /// </summary>
+        public static readonly DependencyProperty ComValueMemberProperty =
+            DependencyProperty.Register(nameof(ComValueMember), typeof(string), typeof(DropComBox), new PropertyMetadata(null, OnComValueMemberChanged));
+
+        /// <summary>
         /// 选中项文字，设置时选中文字相同的项
         /// </summary>
         public string ComValue
@@ -73,15 +90,43 @@
 
         private static void OnComValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((DropComBox)d).SelectByText(e.NewValue as string);
+        }
+
+        private static void OnComValueMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var box = (DropComBox)d;
-            var value = e.NewValue as string;
+            // A selected item keeps its place and only its text is read again. Without one, a
+            // ComValue set earlier may match now.
+            if (box.SelectedItem != null)
+            {
+                box.ComValue = box.GetItemText(box.SelectedItem);
+            }
+            else
+            {
+                box.SelectByText(box.ComValue);
+            }
+        }
+
+        private string GetItemText(object item)
+        {
+            var member = item == null || string.IsNullOrEmpty(ComValueMember)
+                ? null
+                : TypeDescriptor.GetProperties(item)[ComValueMember];
+            // A null property value becomes empty text, so a null ComValue never matches such an
+            // item and still means no selection.
+            return member == null ? item?.ToString() : member.GetValue(item)?.ToString() ?? string.Empty;
+        }
+
+        private void SelectByText(string value)
+        {
             // Skipping the lookup when the text already matches avoids reselecting the same item.
-            // Items are compared by ToString. When no item matches, SelectedItem becomes null and
-            // any previous selection clears, and the resulting SelectionChanged sets ComValue to
-            // null.
-            if (box.SelectedItem?.ToString() != value)
+            // Items are compared by GetItemText. When no item matches, SelectedItem becomes null
+            // and any previous selection clears, and the resulting SelectionChanged sets ComValue
+            // to null.
+            if (GetItemText(SelectedItem) != value)
             {
-                box.SelectedItem = box.Items.Cast<object>().FirstOrDefault(x => x?.ToString() == value);
+                SelectedItem = Items.Cast<object>().FirstOrDefault(x => GetItemText(x) == value);
             }
         }
     }
